RankerAnimation tells other code only when a non-looping clip has ended. Nothing can react at a given picture, such as the moment a blow lands, and timing it by clock goes wrong because framesPerSecond varies with the fight speed.

Let callers attach actions to a numbered picture of a named clip, and withdraw them. Pictures count from zero in name order, also when playing backwards. An action must run every time its picture comes up, the opening one included, even if a slow Update steps past it. It may safely switch clips or disable the component. Existing playback stays unchanged.

The component steps through the sprites of a clip and, as its summary says, calls playEndDelegate when a clip that does not loop stops on its last frame. That is the only signal it gives. mIndex, the one value that says which picture is up, is private, and isPlaying says only whether the clip is still running. Code that wants to land a hit, start a sound or release an arrow on a certain picture has nothing to hold on to.

A timer in the calling code is the obvious way round, and it is fragile. The soldier's manager sets framesPerSecond to values such as 3, 10 or 10 divided by the fighting speed. At 10 frames per second the third picture of a clip comes up 0.2 seconds after the restart; at 5 it comes up after 0.4. A timer would have to follow every such change, while the animation already knows when it moves on.

Polling is no better, even if I exposed the current frame. The stepping loop can move several frames in one Update. Take framesPerSecond at 10, so rate is 0.1, a freshly reset clip of five sprites, and a hitch with a deltaTime of 0.35. The loop steps three times: mIndex goes 1, 2, 3 and mDelta ends near 0.05. A poller sees 0 and then 3, and never learns that picture 2 went by. Under the present lines nobody is told. With a cue on frame 2, the new lines run its action on the second step, before the index moves to 3.

So the notification belongs inside the loop, straight after spriteName is set. I considered one delegate that receives every frame number, in the manner of playEndDelegate. Each listener would then have to filter by clip and frame itself, and also allow for reverse. Registering an action under a clip and a frame keeps that in one place. AddCue takes the three values and RemoveCue takes the same three, so a listener can withdraw exactly what it added. The clip is compared with the whole of namePrefix, not as a prefix, so a cue for one clip does not fire in another whose name merely begins the same way.

The frame number needs a clear meaning when a clip plays backwards, because RebuildSpriteList turns the list round. I count in name order, so a cue stays with its picture. In a reversed clip of five sprites, mIndex 4 shows the picture that comes first by name, and Count - 1 - mIndex gives 0 there, so a cue on frame 0 runs at the end of the backwards run. Counting in play order would save a subtraction, but it would silently move the cue to a different picture whenever the direction changed.

The opening picture is a special case, since Reset shows it and not the loop. Running its cues inside Reset would call back into code that is still in the middle of starting the clip. I have Reset set mStartPending, and the next Update that gets as far as stepping runs the opening cues before it steps. Two restarts before that Update therefore run the opening cues once, for the clip that was started last. When a looping clip comes round to its first picture, the loop itself handles it.

Actions will want to switch clips, so re-entry matters. Reset puts mDelta to zero, and rate is positive, so the loop condition fails as soon as an action has restarted something. This holds both for the opening cues, which run after deltaTime has been added, and for cues inside the loop. The new clip starts on its opening picture and its own cues follow in the next Update. An action that changes the clip has to call RebuildSpriteList and Reset as the summary already asks.

Several actions can share a picture, and one of them may add or remove cues. Looping over the list while calling them would break on that change. RunCues first gathers the matching actions into one delegate and then invokes it, so they run in the order they were added and the list is free to change meanwhile. It also means that if the first action starts another clip, the others due on that picture still run, and no cue of the new clip slips in early. Adding a null action is harmless, as combining with null changes nothing.

An action may also disable the component to hold the soldier on a picture. The loop tests only mActive today, so a long Update would carry on stepping afterwards. Testing isPlaying instead covers enabled as well, and the picture stays where the action stopped it. With nothing disabling the component during the loop, the two conditions agree.

A clip without sprites has no pictures, so RunCues returns when mIndex lies outside the list; otherwise a cue on frame 0 would fire for art that does not exist. A frame number that is negative or past the end simply never matches. I prefer that to throwing, because AddCue can be called before the clip's sprites have been gathered and cannot know how many there are.

Tests should pin the 0.35 second case with a cue on frame 2 running exactly once, the opening cue running once after Reset, and a looping clip running its cue on every pass. They should also cover frame 0 of a reversed clip, two cues on one picture where the first restarts a clip, a cue that removes itself, and one that disables the component during a long Update. With no cues registered, the sprite names and the end call should come out as they do now.

@@ -7,6 +7,8 @@
 /// names start with namePrefix, in name order (backwards with reverse). A looping clip starts
 /// over; any other stops on its last frame and calls playEndDelegate. RebuildSpriteList must
 /// follow a change of namePrefix or reverse, and Reset restarts the clip.
+/// Cues added with AddCue run whenever their frame of their clip comes up, also when a slow
+/// Update steps past it. The cues of the frame shown by Reset run in the following Update.
 /// </summary>
 public class RankerAnimation : MonoBehaviour
 {
@@ -21,10 +23,41 @@
     private int mIndex;
     private float mDelta;
     private bool mActive = true;
+    private List<Cue> mCues = new List<Cue>();
+    private bool mStartPending;
+
+    private class Cue
+    {
+        public string clip;
+        public int frame;
+        public Action action;
+    }
 
     public bool isPlaying
     {
         get { return enabled && mActive; }
+    }
+
+    /// <summary>
+    /// Runs action each time the given frame comes up while namePrefix equals clip. Frames count
+    /// from zero in name order, so with reverse a cue stays on the same sprite. A frame that the
+    /// clip does not have never comes up.
+    /// </summary>
+    public void AddCue(string clip, int frame, Action action)
+    {
+        Cue cue = new Cue();
+        cue.clip = clip;
+        cue.frame = frame;
+        cue.action = action;
+        mCues.Add(cue);
+    }
+
+    /// <summary>
+    /// Removes every cue that was added with these same values.
+    /// </summary>
+    public void RemoveCue(string clip, int frame, Action action)
+    {
+        mCues.RemoveAll(cue => cue.clip == clip && cue.frame == frame && cue.action == action);
     }
 
     public void RebuildSpriteList()
@@ -56,6 +89,7 @@
         mActive = true;
         mIndex = 0;
         mDelta = 0;
+        mStartPending = true;
         if (mSpriteNames.Count > 0)
         {
             mSprite.spriteName = mSpriteNames[0];
@@ -73,7 +107,13 @@
         }
         mDelta += Time.deltaTime;
         float rate = 1f / framesPerSecond;
-        while (mActive && mDelta >= rate)
+        // A cue that calls Reset zeroes mDelta, which ends the stepping of this Update.
+        if (mStartPending)
+        {
+            mStartPending = false;
+            RunCues();
+        }
+        while (isPlaying && mDelta >= rate)
         {
             mDelta -= rate;
             if (mIndex + 1 < mSpriteNames.Count)
@@ -94,6 +134,32 @@
                 return;
             }
             mSprite.spriteName = mSpriteNames[mIndex];
+            RunCues();
+        }
+    }
+
+    /// <summary>
+    /// Runs the cues of the current frame. They are gathered before the first one runs, so a cue
+    /// may add or remove cues or start another clip.
+    /// </summary>
+    private void RunCues()
+    {
+        if (mIndex >= mSpriteNames.Count)
+        {
+            return;
+        }
+        int frame = reverse ? mSpriteNames.Count - 1 - mIndex : mIndex;
+        Action due = null;
+        foreach (Cue cue in mCues)
+        {
+            if (cue.clip == namePrefix && cue.frame == frame)
+            {
+                due += cue.action;
+            }
+        }
+        if (due != null)
+        {
+            due();
         }
     }
 }
